The Taobao login can sign a user in, but it cannot renew an expired session. Calling RefreshAccessToken on it always throws NotImplementedException, so a caller holding a stored refresh token has to send the user back through the browser authorization. The login should exchange a refresh token for a new access token at the same token endpoint. Like the code exchange, it should return null on any failure. Callers also need a way to get the new refresh token along with the access token, because a reply may carry a replacement that would otherwise be lost.

Today this login does one thing against the token endpoint. AccessToken builds an authorization-code form with GetAccessTokenParameter and POSTs it to the token URL, a literal inside the using statement. It deserializes the reply, reads taobao_user_id, access_token and refresh_token, and returns a UserInfo. It stores the refresh token in that UserInfo, but nothing in the class can use it. RefreshAccessToken, the interface member meant for exactly this, is a bare `throw new NotImplementedException()`. Any caller that tries to renew a Taobao session fails hard, while every other failure in AccessToken comes back as null.

The fix belongs here because the refresh grant goes to the same endpoint with the same client credentials. Only the grant type and one parameter differ from the code exchange. The form is client_id, client_secret, grant_type=refresh_token and refresh_token. It needs no redirect_uri, so I will not require CallBackUrl the way GetAccessTokenParameter does. Renewing a session should not fail because a callback setting is missing when the request never uses it. The new parameter builder still throws OAuthElementNoExistException when AppKey or AppSecret is empty. It is called inside a try, so that throw ends as null, just as it does for the code exchange.

A second literal copy of the token URL would invite the two to drift, so I lift the existing one into a private constant, TokenUrl. The value stays character for character the same. AccessToken still posts to the same place.

Three lines of AccessToken post, read and deserialize, and the refresh path needs exactly those steps. I move them into a private helper, PostTokenRequest. It takes the form string, disposes the response after reading the body, and returns the result of JsonConvert.DeserializeObject cast with `as` to JObject. That keeps the present null behaviour. A reply that is not a JSON object gives null, and the caller's indexing then throws inside its own try. Before, AccessToken did the same cast three times in a row. Now it indexes the returned JObject directly.

AccessToken must keep its behaviour, so I check the order of evaluation. Before, GetAccessTokenParameter(code) ran as an argument to CreatePostHttpResponse, inside the try and before any network call. It still runs first, as the argument to PostTokenRequest, so a missing setting still throws before anything is sent and still ends as null. All three keys stay required: a missing one still yields a null JToken whose ToString throws. UserName still comes from the userName argument, and ShopType is still set. The comments about those rules move with the code, and the one about the as-casts now speaks of the helper's null.

The interface fixes RefreshAccessToken's return type as a string, and that is a real limitation. A refresh reply can carry a new refresh token. If the method returns only the access token, the caller keeps the old refresh token, which may no longer be the current one. I could change the signature, but other providers implement the same interface, so that is out. Instead I add a public RefreshUserInfo that returns a full UserInfo. RefreshAccessToken becomes a thin wrapper that returns null when RefreshUserInfo does, and the AccessToken property of the result otherwise. Callers that only want the string keep using the interface. Callers that store tokens can use the richer method.

RefreshUserInfo returns null at once for a null or empty refresh token, without a request. The server would reject such a request anyway, and a null refreshToken would make Uri.EscapeDataString throw. That would also end as null, but after building a form for nothing. Otherwise it posts the refresh form through PostTokenRequest inside a try/catch that returns null. That is the same failure contract AccessToken has, and it is what every user of this class already handles.

I treat the fields of the refresh reply differently from the code exchange. access_token is mandatory: without it the refresh produced nothing useful, and the null-token ToString throw inside the try gives null, as in AccessToken. refresh_token is optional. If the reply has one, it becomes the new RefreshToken. If not, I hand back the token that was sent, so a caller that saves whatever comes back never overwrites a working token with null. taobao_user_id is optional too. If present, it fills UserId. If absent, UserId stays null, since the caller already knows the user it is refreshing. UserType is ProviderName and ShopType is the same constant, so a wrapper that reads ShopType from the result sees 3 here as well.

Unlike the authorization-code form, I escape the refresh token with Uri.EscapeDataString. The code arrives on a callback, but the refresh token comes from storage the caller controls. A token of letters and digits passes through unchanged, so this costs nothing for normal values and keeps a stray ampersand or plus from breaking the form. I leave the existing form alone: changing how the code exchange encodes its values is not part of this feature. I also send no view or scope fields, since the refresh grant does not take them.

Take a concrete input. With AppKey "K" and AppSecret "S", RefreshAccessToken("abc") today throws NotImplementedException. With the new lines it posts "client_id=K&client_secret=S&grant_type=refresh_token&refresh_token=abc" to TokenUrl. Suppose the reply is {"access_token":"t2","refresh_token":"r2","taobao_user_id":"42"}. Then RefreshAccessToken returns "t2", and RefreshUserInfo("abc") returns a UserInfo with UserId "42", AccessToken "t2", RefreshToken "r2", UserType "淘宝" and ShopType 3.

If the reply is only {"access_token":"t3"}, RefreshUserInfo returns AccessToken "t3", RefreshToken "abc" and a null UserId. An error reply such as {"error":"invalid_grant"} has no access_token, so both methods return null. RefreshAccessToken("") and RefreshAccessToken(null) return null without any request. An empty AppSecret makes the parameter builder throw, which the catch turns into null.

Some comments become wrong and need mending. The header describes only the code flow and says nothing of refreshing. The ShopType comment says the constant is copied into UserInfo by AccessToken alone. I extend both. The moved comment about disposing the response now sits in the helper. System is already imported, so Uri.EscapeDataString needs no new using, and JObject stays fully qualified as the file writes it now.

A test should pin down several things. The refresh form carries grant_type=refresh_token with the escaped token and no redirect_uri. A reply without refresh_token returns the sent token. A reply without access_token returns null from both methods. An empty token returns null without touching the network. On the AccessToken side, a reply missing any of its three keys still gives null, and a full reply gives the same UserInfo as before, so the move into PostTokenRequest did not loosen anything.

@@ -6,6 +6,10 @@
  * Authorize(code, loginId), which calls AccessToken. AccessToken POSTs the form from
  * GetAccessTokenParameter to the token endpoint and reads taobao_user_id, access_token and
  * refresh_token from the JSON reply into a UserInfo. Any failure returns null.
+ * RefreshUserInfo POSTs grant_type=refresh_token with a stored refresh token to the same endpoint
+ * and returns a UserInfo carrying the new access token and, when the reply has one, the new
+ * refresh token; RefreshAccessToken returns only the access token from it. Both return null on
+ * any failure.
  */
 using System;
 using System.Net;
@@ -20,6 +24,11 @@
     public class TopLogin : IOAuthLogin, IDisposable, IShopLogin
     {
 
+        /// <summary>
+        /// 获取和刷新AccessToken的地址
+        /// </summary>
+        private const string TokenUrl = "https://oauth.taobao.com/token";
+
         private OAuthLoginElement loginElement;
 
         private Stream logo;
@@ -36,8 +45,8 @@
         /// </summary>
         public byte? ShopType
         {
-            // The same constant is copied into UserInfo.ShopType by AccessToken and picked up by
-            // BaseAuthLoginProvider when it wraps this login.
+            // The same constant is copied into UserInfo.ShopType by AccessToken and RefreshUserInfo
+            // and picked up by BaseAuthLoginProvider when it wraps this login.
             get { return (byte)3; }
         }
 
@@ -110,6 +119,21 @@
         }
 
         /// <summary>
+        /// 获取刷新accesstoken参数
+        /// </summary>
+        private string GetRefreshTokenParameter(string refreshToken)
+        {
+            // The refresh grant sends no redirect_uri, so only the key and secret are required.
+            // RefreshUserInfo calls this inside its try, so the exception ends as a null result.
+            if (string.IsNullOrEmpty(AppKey) || string.IsNullOrEmpty(AppSecret))
+                throw new OAuthElementNoExistException(ProviderName);
+            // The refresh token comes from stored data, so it is escaped; tokens made only of
+            // letters and digits pass through unchanged.
+            string responseResult = string.Format("client_id={0}&client_secret={1}&grant_type=refresh_token&refresh_token={2}", AppKey, AppSecret, Uri.EscapeDataString(refreshToken));
+            return responseResult;
+        }
+
+        /// <summary>
         /// 获取授权URL
         /// </summary>
         private string GetAuthorizeUrl()
@@ -153,26 +177,35 @@
         {
             try
             {
-
-                // The response is disposed when the block ends, after its body has been read.
-                using (HttpWebResponse helper = Utility.CreatePostHttpResponse("https://oauth.taobao.com/token", GetAccessTokenParameter(code)))
-                {
-                    string result = Utility.GetResponseString(helper);
-                    // If the reply is not a JSON object, the as-casts yield null and the indexing
-                    // below throws. A missing key returns a null token whose ToString throws.
-                    // Either way the catch returns null, so all three fields are required.
-                    var jsonResult = JsonConvert.DeserializeObject(result);
-                    var userId = (jsonResult as Newtonsoft.Json.Linq.JObject)["taobao_user_id"].ToString();
-                    var access_token = (jsonResult as Newtonsoft.Json.Linq.JObject)["access_token"].ToString();
-                    var refresh_token = (jsonResult as Newtonsoft.Json.Linq.JObject)["refresh_token"].ToString();
-                    // When called through Authorize, userName is null, so UserName stays empty and
-                    // only the id and tokens identify the user.
-                    return new UserInfo { UserId = userId, UserName = userName, UserType = ProviderName, AccessToken = access_token, RefreshToken = refresh_token,ShopType = ShopType };
-                }
+                // If the reply is not a JSON object, PostTokenRequest yields null and the indexing
+                // below throws. A missing key returns a null token whose ToString throws.
+                // Either way the catch returns null, so all three fields are required.
+                var jsonResult = PostTokenRequest(GetAccessTokenParameter(code));
+                var userId = jsonResult["taobao_user_id"].ToString();
+                var access_token = jsonResult["access_token"].ToString();
+                var refresh_token = jsonResult["refresh_token"].ToString();
+                // When called through Authorize, userName is null, so UserName stays empty and
+                // only the id and tokens identify the user.
+                return new UserInfo { UserId = userId, UserName = userName, UserType = ProviderName, AccessToken = access_token, RefreshToken = refresh_token,ShopType = ShopType };
             }
             catch
             {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// 向token地址提交参数并返回JSON结果
+        /// </summary>
+        private Newtonsoft.Json.Linq.JObject PostTokenRequest(string parameter)
+        {
+            // The response is disposed when the block ends, after its body has been read.
+            // A reply that is not a JSON object comes back as null; callers index it inside their
+            // try, so that also ends as a null result.
+            using (HttpWebResponse helper = Utility.CreatePostHttpResponse(TokenUrl, parameter))
+            {
+                string result = Utility.GetResponseString(helper);
+                return JsonConvert.DeserializeObject(result) as Newtonsoft.Json.Linq.JObject;
             }
         }
 
@@ -221,7 +254,43 @@
         /// </summary>
         public string RefreshAccessToken(string refreshToken)
         {
-            throw new NotImplementedException();
+            // Only the access token fits this return type; callers that also need the new
+            // refresh token use RefreshUserInfo.
+            var userInfo = RefreshUserInfo(refreshToken);
+            if (userInfo == null)
+            {
+                return null;
+            }
+            return userInfo.AccessToken;
+        }
+
+        /// <summary>
+        /// 根据refresh_token刷新,返回新的AccessToken和RefreshToken
+        /// </summary>
+        public UserInfo RefreshUserInfo(string refreshToken)
+        {
+            if (string.IsNullOrEmpty(refreshToken))
+            {
+                return null;
+            }
+            try
+            {
+                var jsonResult = PostTokenRequest(GetRefreshTokenParameter(refreshToken));
+                // access_token is required: a missing key returns a null token whose ToString
+                // throws, and the catch returns null.
+                var access_token = jsonResult["access_token"].ToString();
+                // When the reply carries no refresh_token, the token that was sent is handed back
+                // so a caller saving the result never stores null over it.
+                var refreshValue = jsonResult["refresh_token"];
+                var refresh_token = refreshValue != null ? refreshValue.ToString() : refreshToken;
+                var userIdValue = jsonResult["taobao_user_id"];
+                var userId = userIdValue != null ? userIdValue.ToString() : null;
+                return new UserInfo { UserId = userId, UserType = ProviderName, AccessToken = access_token, RefreshToken = refresh_token, ShopType = ShopType };
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         #endregion
